SocketThreadRunner keeps a link running, but the socket interface it implements is largely hollow. Asking whether it is connected, how much is queued or which addresses it uses throws NotImplementedException, as do Connect, Disconnect and SendData. Code working through the interface cannot observe or steer the link. We want those members to work: truthful state, sending, hanging up without being redialled, and connecting again, to the same or another address, with a result that reflects the attempt. Bytes queued for one address must not reach another. Identity, authentication, user-object and address-setting members may stay unsupported.

The processing loop in execute is the only place that dials. On each pass it works out whether Client is connected, and if it is not, and reconnect is true, it closes the old client, creates a new one, connects and sleeps: 500 ms after success, 5000 ms after failure. None of this is reachable from outside. Connected, Sending, the two queue counts, both Connect overloads, Disconnect and SendData all throw NotImplementedException, and so do the getters for the remote and local address and port.

The status members are the easy half, because the information already exists. The queues know their length and the TcpClient knows whether it is connected. With three chunks waiting in TxQueue, XmtQueueCount throws today; it will return 3. I count chunks, not bytes, since the queue holds byte arrays and the name talks about a queue. Whether other implementers of the interface count the same way still has to be checked.

Connected takes a local copy of Client and asks it, answering false if there is no client or if the question itself throws. That is the same test execute does by hand at the top of each pass, so the loop can use the property and I avoid two versions of one check. The answer is only as fresh as the socket's own view: a peer that has just vanished may still look connected until the next pass notices.

Sending needs slightly more than a queue count. sendingData removes a batch from TxQueue before it writes it, so during the write the queue can be empty while bytes are still on their way. I want a flag set under the queue lock at the moment the batch is taken and cleared in a finally after the write, whether it succeeds or throws. Sending is then true while anything is queued or being written, and never shows a false gap between the two.

Control is the harder half. The tempting route is to let Connect dial on the caller's thread and hand the result to the loop. With reconnect true, though, the loop may be dialling at that very moment, and two dialers would race over Client. I prefer to keep one dialer: Connect records what it wants and waits for the processing thread to report back. The dialling code moves into a method of its own, dial, with the same pauses.

A shared lock, linkLock, then covers ip, port, reconnect and the replacement of Client. The important step is that dial checks reconnect and installs the new client in one locked section. Without that, Disconnect could close the old client just after the loop has decided to dial, and a fresh link would appear after the caller had hung up. With it, Disconnect either prevents the attempt or finds the new client and closes it. The connect call itself runs outside the lock, so a slow attempt does not block the callers.

Connect also has to know which attempt its result belongs to. A single pending flag is not enough: an old attempt that gets cut short would clear it and answer for the wrong address. I use two numbers. Each request takes the next dialRequested value, dial notes the value as it starts, and it stores that in dialAnswered when it finishes. If an automatic attempt started at 0 and a caller raises the request to 1, the old attempt answers 0 and the caller keeps waiting for 1.

There is one trap in that scheme. If plain Connect arrives while an automatic attempt is under way and that attempt succeeds, no further dial will happen, so waiting only for number 1 would hang. The wait therefore also ends once Connected is true. It ends as well when reconnect is turned off by Disconnect, or when the processing loop is over; for the last case the end of execute has to wake the waiters.

The failure pause matters for the same reason. Today a failed dial sleeps a flat 5000 ms, so a caller asking for a new address right after a failure would sit through nearly all of it. Replacing the sleep with a timed wait on linkLock keeps the 5000 ms limit when nobody intervenes and lets Connect or Disconnect end it at once. If a newer request is already recorded when the attempt fails, the pause is skipped altogether, which closes the window where a wake-up could be missed.

Connect with a host and port closes the present link and retargets. It accepts address strings only, because the dialling code already goes through IPAddress.Parse and I see no reason to bring name lookup in here. An unparsable address or an impossible port, such as 70000, returns false before the current link is touched. A false result from a real attempt is different: the runner goes on redialling, just as it does for the host-and-port constructor, until Disconnect is called.

Queued bytes need a decision. TxQueue survives a dropped link, and I keep that for Disconnect followed by a connection to the same address. Sending leftovers to a different peer would be wrong, so a change of address or port empties TxQueue after the old client is closed. I compare parsed addresses rather than text, so two spellings of one IPv6 address count as the same target and keep the queue.

Disconnect returns whether a link was up, which is the only useful thing a bool can say there. It also introduces a new state: called before the first dial, it leaves Client null for good. The unconditional Client.Close() after the loop would then throw a NullReferenceException on the processing thread, so it needs a null check. For a runner built on an accepted client, Connect turns redialling on. The peer's port is probably a temporary one and unlikely to accept, but an explicit address works.

I leave the RemoteHost and RemotePort setters throwing. They change one half of the target at a time, and a thread that redials on its own could dial the new address with the old port in between; Connect takes both together. The local setters, the ids, the user objects and authentication stay as they are too, since I would be guessing at their meaning. With no link, Localhost gives null and LocalPort gives 0.

Tests should use a loopback listener. They should pin that Connect returns true once the listener accepts and false when nothing listens, that Disconnect is not followed by a redial, that Connect during the failure pause does not wait it out, and that chunks queued for one port never arrive on another. One more should stop a runner while Connect is waiting and check that the call returns. How quickly closing a client interrupts a blocked connect probably varies between runtimes, so that deserves a check on mono.

@@ -3,8 +3,10 @@
  * host-and-port constructor keeps reconnecting. On each pass it checks the link, reads any
  * available bytes into RxQueue and writes TxQueue contents in batches, limited to MAXSENT bytes
  * per 10 ms slot; it also records per-second transfer rates. The receive thread drains RxQueue and
- * raises OnNewReceived for each chunk. Callers queue outgoing bytes with Send; Stop clears both
- * running flags and joins the threads, and most ISocket members throw NotImplementedException.
+ * raises OnNewReceived for each chunk. Callers queue outgoing bytes with Send or SendData.
+ * Disconnect drops the link and ends the redialling, and Connect starts it again. Stop clears both
+ * running flags and joins the threads. The identity, authentication, user object and
+ * address-setting ISocket members throw NotImplementedException.
  */
 using System;
 using System.Net;
@@ -21,6 +23,21 @@
 		String ip;
 		int port;
 		bool reconnect;
+		/// <summary>
+		/// Guards ip, port, reconnect, the dial numbers and the replacement of Client, so Connect
+		/// and Disconnect cannot interleave with the start of a dial.
+		/// </summary>
+		readonly object linkLock = new object();
+		/// <summary>
+		/// Each Connect that needs a dial takes the next dialRequested number; dialAnswered is the
+		/// number that was current when the last finished attempt began.
+		/// </summary>
+		int dialRequested = 0;
+		int dialAnswered = 0;
+		/// <summary>
+		/// True while a batch taken from TxQueue is being written; guarded by the TxQueue lock.
+		/// </summary>
+		bool writing = false;
 		Thread procThread;
 		Thread rxThread;
 		public TcpClient Client;
@@ -31,7 +48,7 @@
 		/// <summary>
 		/// maxBps is divided by 100 because the send loop budgets bytes per 10 ms slot; for
 		/// example, 100000 Bps gives 1000 bytes per slot. This constructor sets reconnect, so a
-		/// dropped link is dialled again.
+		/// dropped link is dialled again until Disconnect is called.
 		/// </summary>
 		public SocketThreadRunner(String serverIp, int serverPort, int maxBps) {
 			ip = serverIp;
@@ -44,7 +61,7 @@
 		/// <summary>
 		/// Wraps an already accepted client and reads the remote address and port from its
 		/// endpoint. Because reconnect is false, once this link drops the processing loop only
-		/// idles until Stop.
+		/// idles until Connect or Stop.
 		/// </summary>
 		public SocketThreadRunner(TcpClient newClient, int maxBps) {
 			Client = newClient;
@@ -58,8 +75,8 @@
 
 		/// <summary>
 		/// RxQueue is filled by the processing thread and emptied by the receive thread; TxQueue is
-		/// filled by Send callers and emptied by sendingData, with the queue locked while enqueuing
-		/// or dequeuing.
+		/// filled by Send and SendData callers and emptied by sendingData, or by Connect when the
+		/// target changes, with the queue locked while enqueuing or dequeuing.
 		/// </summary>
 		private Queue<byte[]> RxQueue = new Queue<byte[]>();
 		private Queue<byte[]> TxQueue = new Queue<byte[]>();
@@ -169,29 +186,8 @@
 			NetworkStream ns = null;
 
 			while (procRunning) {
-				bool connected = false;
-				try {
-					if (Client != null)
-						connected = Client.Connected;
-				}
-				catch { }
-
-				// A failed connect attempt waits 5 s before the next pass, and a successful one
-				// waits 500 ms.
-				if (Client == null || connected == false) {
-					if (reconnect) {
-						try {
-							if (Client != null)
-								Client.Close();
-							Client = new TcpClient();
-							Client.Connect(IPAddress.Parse(ip), port);
-							Thread.Sleep(500);
-						}
-						catch {
-							Thread.Sleep(5000);
-						}
-					}
-				}
+				if (!Connected)
+					dial();
 				else {
 					try {
 						// A zero-length send plus a 1 ms read poll detects a closed peer: readable
@@ -254,7 +250,79 @@
 
 				Thread.Sleep(1);// rest, avoids lockups w/ mono
 			}
-			Client.Close();
+			lock (linkLock) {
+				// Client is still null if Disconnect came before the first dial.
+				if (Client != null)
+					Client.Close();
+				// Frees a Connect still waiting for an attempt that will not come.
+				Monitor.PulseAll(linkLock);
+			}
+		}
+
+		/// <summary>
+		/// Makes one connect attempt, or none when reconnect is false. The new client is installed
+		/// under linkLock, so Connect and Disconnect can cut the attempt short by closing it. A
+		/// successful attempt waits 500 ms; a failed one waits 5 s, or less when Connect or
+		/// Disconnect is called meanwhile.
+		/// </summary>
+		private void dial() {
+			int request = 0;
+			bool up = false;
+			try {
+				TcpClient dialled;
+				string targetIp;
+				int targetPort;
+				lock (linkLock) {
+					if (!reconnect)
+						return;
+					request = dialRequested;
+					targetIp = ip;
+					targetPort = port;
+					if (Client != null)
+						Client.Close();
+					dialled = new TcpClient();
+					Client = dialled;
+				}
+				dialled.Connect(IPAddress.Parse(targetIp), targetPort);
+				up = true;
+			}
+			catch { }
+
+			lock (linkLock) {
+				dialAnswered = request;
+				Monitor.PulseAll(linkLock);
+				if (!up && reconnect && dialRequested == request)
+					Monitor.Wait(linkLock, 5000);
+			}
+			if (up)
+				Thread.Sleep(500);
+		}
+
+		/// <summary>
+		/// Turns redialling on and waits for the processing thread to report on an attempt. The
+		/// caller must hold linkLock. The wait also ends when an attempt already under way
+		/// succeeds, or when Disconnect or Stop intervenes.
+		/// </summary>
+		private bool requestDial() {
+			reconnect = true;
+			int request = ++dialRequested;
+			Monitor.PulseAll(linkLock);
+			while (procRunning && reconnect && !Connected && dialAnswered < request)
+				Monitor.Wait(linkLock);
+			return Connected;
+		}
+
+		/// <summary>
+		/// Returns the local end of the current link, or null when there is none.
+		/// </summary>
+		private IPEndPoint localEndPoint() {
+			TcpClient current = Client;
+			try {
+				if (current != null && current.Connected)
+					return current.Client.LocalEndPoint as IPEndPoint;
+			}
+			catch { }
+			return null;
 		}
 
 		/// <summary>
@@ -273,6 +341,7 @@
 						dataToSend.AddRange(TxQueue.Dequeue());
 					}
 					dataSending = dataToSend.ToArray();
+					writing = true;
 				}
 			}
 			else
@@ -283,6 +352,10 @@
 				trace_data_sent(dataSending);
 			}
 			catch { return 0; }
+			finally {
+				lock (TxQueue)
+					writing = false;
+			}
 			return dataSending.Length;
 		}
 
@@ -353,9 +426,14 @@
 		}
 		#region ISocket Members
 
+		/// <summary>
+		/// The remote address and port in use. They can only be changed together, through Connect,
+		/// so that the processing thread never dials a half-changed target.
+		/// </summary>
 		public IPAddress RemoteHost {
 			get {
-				throw new NotImplementedException();
+				lock (linkLock)
+					return IPAddress.Parse(ip);
 			}
 			set {
 				throw new NotImplementedException();
@@ -364,7 +442,8 @@
 
 		public int RemotePort {
 			get {
-				throw new NotImplementedException();
+				lock (linkLock)
+					return port;
 			}
 			set {
 				throw new NotImplementedException();
@@ -375,18 +454,26 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// The local address of the current link, or null when there is no link.
+		/// </summary>
 		public IPAddress Localhost {
 			get {
-				throw new NotImplementedException();
+				IPEndPoint point = localEndPoint();
+				return point == null ? null : point.Address;
 			}
 			set {
 				throw new NotImplementedException();
 			}
 		}
 
+		/// <summary>
+		/// The local port of the current link, or 0 when there is no link.
+		/// </summary>
 		public int LocalPort {
 			get {
-				throw new NotImplementedException();
+				IPEndPoint point = localEndPoint();
+				return point == null ? 0 : point.Port;
 			}
 			set {
 				throw new NotImplementedException();
@@ -415,20 +502,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The socket's own view of the link; a vanished peer shows up once the processing thread
+		/// has checked the link again.
+		/// </summary>
 		public bool Connected {
-			get { throw new NotImplementedException(); }
-		}
-
+			get {
+				TcpClient current = Client;
+				try {
+					return current != null && current.Connected;
+				}
+				catch { return false; }
+			}
+		}
+
+		/// <summary>
+		/// True while any chunk is queued or being written, so it stays true while queued chunks
+		/// wait for a link.
+		/// </summary>
 		public bool Sending {
-			get { throw new NotImplementedException(); }
-		}
-
+			get {
+				lock (TxQueue)
+					return writing || TxQueue.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Both counts are in queued chunks, not bytes.
+		/// </summary>
 		public int XmtQueueCount {
-			get { throw new NotImplementedException(); }
+			get {
+				lock (TxQueue)
+					return TxQueue.Count;
+			}
 		}
 
 		public int RcvQueueCount {
-			get { throw new NotImplementedException(); }
+			get {
+				lock (RxQueue)
+					return RxQueue.Count;
+			}
 		}
 
 		/// <summary>
@@ -437,20 +550,68 @@
 		public void Process() {
 		}
 
+		/// <summary>
+		/// Drops the current link and dials host, which must be an IP address, waiting for the
+		/// outcome. Chunks still queued for a different target are discarded. After a failed
+		/// attempt the runner keeps redialling until Disconnect. Returns false without touching
+		/// the link when host or port is unusable or the runner is stopped.
+		/// </summary>
 		public bool Connect(string host, int port) {
-			throw new NotImplementedException();
-		}
-
+			IPAddress address;
+			if (!IPAddress.TryParse(host, out address))
+				return false;
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				return false;
+
+			lock (linkLock) {
+				if (!procRunning)
+					return false;
+				if (Client != null)
+					Client.Close();
+
+				IPAddress current;
+				bool sameTarget = IPAddress.TryParse(ip, out current) && current.Equals(address) && port == this.port;
+				if (!sameTarget) {
+					lock (TxQueue)
+						TxQueue.Clear();
+				}
+				ip = address.ToString();
+				this.port = port;
+				return requestDial();
+			}
+		}
+
+		/// <summary>
+		/// Returns true at once when the link is up; otherwise dials the present target and waits
+		/// for the outcome, with redialling on from then.
+		/// </summary>
 		public bool Connect() {
-			throw new NotImplementedException();
-		}
-
+			lock (linkLock) {
+				if (Connected)
+					return true;
+				if (!procRunning)
+					return false;
+				return requestDial();
+			}
+		}
+
+		/// <summary>
+		/// Closes the link and stops redialling until Connect is called; queued chunks are kept.
+		/// Returns whether a link was up.
+		/// </summary>
 		public bool Disconnect() {
-			throw new NotImplementedException();
+			lock (linkLock) {
+				bool wasUp = Connected;
+				reconnect = false;
+				if (Client != null)
+					Client.Close();
+				Monitor.PulseAll(linkLock);
+				return wasUp;
+			}
 		}
 
 		public void SendData(byte[] transmitedData) {
-			throw new NotImplementedException();
+			Send(transmitedData);
 		}
 		public bool AuthenticateAsServer() {
 			throw new NotImplementedException();
